The fragment panel can lose track of whether it is in view. Whether it counts as hidden is worked out afresh from its current x each time, so a panel that starts far enough to the right still counts as hidden after being shown. Collecting another fragment then pushes it further left, and hiding it does nothing. A panel resting far to the left has the opposite trouble once hidden. Showing and hiding should always undo each other and repeated calls should leave the panel where it is, wherever the scene places it. Ordinary layouts must behave as they do today.

The panel has no notion of being shown or hidden apart from its coordinates. isHide reads localPosition.x and answers true when it is above 300. Show and setPictureList subtract 1000 from x when that answer is true, and Hide adds 1000 when it is false. So the test decides whether to move, the move changes the number the test reads next time, and nothing checks that the number has crossed the threshold.

For that scheme to hold, a hidden panel has to land at 300 or below after the subtraction, and a shown panel has to land above 300 after the addition. That means a hidden start must be no greater than 1300, and a shown position must be greater than -700. Inside those limits the arithmetic pairs up. Outside them the panel moves once and isHide keeps giving the same answer as before, so the next call acts on a wrong belief.

Take a panel that the scene places at x = 1400. The first Show sees 1400 above 300 and moves it to 400. It is now where Show wants it, but 400 is also above 300, so isHide still says hidden. If Hide comes next, its condition fails and the panel stays at 400. If a second fragment is collected instead, Show subtracts again and the panel ends at -600, which is 1000 units away from where the first fragment was displayed.

The mirror case is a panel resting in view at x = -800. Hide moves it to 200, which is not above 300, so it still counts as shown. A following Show fills in the image and text but does not move the panel, so it stays at 200. A second Hide pushes it to 1200 instead of being ignored. The comment in Show promises that repeated calls do not push the panel further, and that promise is only kept for some starting positions.

Adjusting the numbers does not really cure this. Any fixed threshold combined with a fixed shift has positions where the shift fails to cross it; another constant only moves the bad ranges. The root cause is that a position is being used as a record of state. What the class needs to know is which of its own moves it made last, and it can simply remember that.

So I keep a private nullable bool, hidden, which is true after the panel is slid out, false after it is slid in, and null until something asks. isHide returns the remembered value. When the value is still null, it reads x once and applies the existing above-300 rule to find out how the scene starts the panel. The first decision is therefore the same as today for every position, including exactly 300, which still counts as in view.

I read the starting position on first use and not in Start. The component is added at run time with AddComponent<UIFragment>() in at least one scene setup, and Start does not run at that moment, so a call could probably arrive before it. The object may also be positioned after the component is attached. Waiting until the first question is asked covers both, and it matches the present behaviour, where the position is examined only when a call needs it.

The movement goes into two small methods, SlideIn and SlideOut. Each returns early if the panel is already where it should be, otherwise shifts x by the same 1000 units and records the new state right beside the move. Show and setPictureList currently repeat the same block for bringing the panel into view, and both have to update the state. If only Show did so, a picture opened through setPictureList would leave hidden stale and the next Hide would be skipped.

I considered storing absolute shown and hidden positions and assigning one or the other. That would also stop the drift, but it would overwrite any change of y, z or x made by the layout in between, for instance when a canvas is resized and an anchored panel moves with it. The present code shifts relative to wherever the panel is and leaves y and z alone. Keeping the relative shift retains that, and the remembered state no longer depends on where such a layout change leaves x.

With the new lines, the panel at 1400 goes to 400 on the first Show, stays at 400 on the second, and returns to 1400 on Hide. The panel at -800 goes to 200 on Hide, stays there on a second Hide, and comes back to -800 on Show. The usual case in the existing comment is unchanged: 800 becomes -200 when shown, and 800 again when hidden.

There are two limits I accept. The travel distance stays at 1000, so a panel hidden from -800 still stops at 200, and whether that is far enough to be out of sight depends on the canvas; what I am fixing is that it can be brought back correctly. Also, if some other script moves the panel by 1000 on its own, the remembered state will not notice. Fungus/MessageSendCallMethod.cs looks the object up by name as Stage/Canvas/UIFragment and probably just sends it a message, but it has to be checked that it does not set the position itself.

The names Show, Hide, isHide and setPictureList must not change, because private methods like these are probably invoked by string through Unity's messaging, where a rename would fail without a compile error. The public surface is untouched and the new members are all private. The comments that describe x above 300 as the meaning of hidden become wrong, so the summary at the top of the file and the remarks in Show and isHide have to say that the threshold only settles the starting state.

A test should place the panel at several starting positions and check localPosition.x after each call. The cases worth pinning are 800, 1400, -200 and -800, each with show or hide called twice in a row and then reversed, expecting the second call to move nothing and the reversal to restore the earlier x. A start at exactly 300 should count as in view, so Hide takes it to 1300. One sequence should open the panel through setPictureList and close it through Hide, since those two have to share the same state, and y and z should be compared throughout.

@@ -2,8 +2,9 @@
  * Shows a panel for a just-collected fragment and records the collection. Show stores the sprite
  * name as a key in a JSON note named after the message, writing it to both PlayerPrefs and
  * PlayerInfoController. It then fills the image and text, lights a colour marker by note type and
- * slides the panel into view. The panel is shown and hidden by shifting its local x by 1000, with
- * isHide treating x above 300 as off screen.
+ * slides the panel into view. The panel is shown and hidden by shifting its local x by 1000, and
+ * it remembers which of the two it did last. Only the state it starts in is read from its place:
+ * a local x above 300 at the first call counts as off screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
 				public Image fragmentImageYellow;
 				private Text fragmentContent;
 				private Message message;
+				// How far the panel travels along local x between its shown and hidden places.
+				private const float SlideDistance = 1000f;
+				// A panel that starts to the right of this local x starts hidden. It plays no
+				// part once the state is known.
+				private const float HiddenStartX = 300f;
+				// True after sliding out, false after sliding in, and null until the first call
+				// that needs to know, when isHide reads it from the starting position.
+				private bool? hidden;
 				// Use this for initialization
 				void Start () {
 						SetFont();
@@ -83,13 +92,10 @@
 						fragmentImage.sprite=message.sprite;
 						fragmentContent = this.gameObject.GetComponentInChildren<Text>();
 						fragmentContent.text = message.content;
-						RectTransform rectTransform;
 						// The panel moves only when hidden, so repeated calls do not push it
-						// further; e.g. x = 800 counts as hidden and becomes -200.
-						if(isHide()){
-								rectTransform = this.gameObject.GetComponent<RectTransform>();
-								rectTransform.localPosition = new UnityEngine.Vector3(rectTransform.localPosition.x - 1000, rectTransform.localPosition.y, rectTransform.localPosition.z);
-						}
+						// further; e.g. a panel starting at x = 800 goes to -200 and stays there,
+						// and one starting at x = 1400 goes to 400 and stays there.
+						SlideIn();
 						// Lets the reader page re-check its right-side buttons now that a new
 						// entry exists.
 						UIReaderPage readerPage=UIController.Instance.CurrentPage as UIReaderPage;
@@ -114,19 +120,44 @@
 				}
 
 				private void Hide(){
-						if(!isHide()){
-								RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
-								rectTransform.localPosition = new UnityEngine.Vector3(rectTransform.localPosition.x + 1000, rectTransform.localPosition.y, rectTransform.localPosition.z);
-						}
+						SlideOut();
 				}
 				private bool isHide(){
+						// The position is consulted only once, to learn how the scene placed the
+						// panel. After that it says nothing reliable: a shown panel may rest above
+						// the threshold and a hidden one below it.
+						if(!hidden.HasValue){
+								RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
+								hidden = rectTransform.localPosition.x>HiddenStartX;
+						}
+						return hidden.Value;
+				}
+				/// <summary>
+				/// Brings the panel into view. Does nothing when it is in view already.
+				/// </summary>
+				private void SlideIn(){
+						if(!isHide())
+								return;
+						ShiftX(-SlideDistance);
+						hidden = false;
+				}
+				/// <summary>
+				/// Moves the panel out of view, undoing SlideIn. Does nothing when it is
+				/// hidden already.
+				/// </summary>
+				private void SlideOut(){
+						if(isHide())
+								return;
+						ShiftX(SlideDistance);
+						hidden = true;
+				}
+				/// <summary>
+				/// Moves the panel along local x from wherever it is now, keeping y and z.
+				/// Callers must update hidden to match.
+				/// </summary>
+				private void ShiftX(float offset){
 						RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
-						// Any x above 300 counts as hidden, matching the 1000-unit shifts used by
-						// Show and Hide.
-						if(rectTransform.localPosition.x>300){
-								return true;
-						}
-						return false;
+						rectTransform.localPosition = new UnityEngine.Vector3(rectTransform.localPosition.x + offset, rectTransform.localPosition.y, rectTransform.localPosition.z);
 				}
 				private void setPictureList()
 				{
@@ -134,10 +165,8 @@
 						// message.name is parsed as an index into the loaded pictures, so it must
 						// be a whole number within range and Show must have set message first.
 						fragmentImage.sprite = Sprite.Create (pictures[int.Parse(message.name)], new Rect (0f, 0f, pictures[int.Parse(message.name)].width, pictures[int.Parse(message.name)].height), new Vector2 (0.5f, 0.5f));
-						if(isHide()){
-								RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
-								rectTransform.localPosition = new UnityEngine.Vector3(rectTransform.localPosition.x - 1000, rectTransform.localPosition.y, rectTransform.localPosition.z);
-						}
+						// Shares the remembered state with Show, so Hide can undo this as well.
+						SlideIn();
 				}
 
 		}
